A ListItem says nothing about the entries nested below it. When a branch is collapsed or a filter is on, a bound view cannot show that something inside is selected, or how many entries remain visible, unless the consumer walks Children by hand and knows when to do it again.

Each entry should offer read-only, bindable DescendantCount, SelectedDescendantCount, HasSelectedDescendants and VisibleDescendantCount, covering every level below it. They must stay right as entries are selected, shown, hidden, added, removed or replaced at any depth, and raise change notifications only when they change. Existing properties keep behaving as they do now.

ListItem is the bindable entry of a tree, yet each entry only knows about itself. The IsSelected setter stores the value and raises IsSelected on that one object, and the Visibility setter does the same. Nothing travels upwards, so a branch header has no property to bind to when it wants to show that something below it is selected or how much of it survives a filter.

The Children setter makes the gap wider. It raises only when a different collection instance is assigned, and its own comment says that adding or removing items inside the collection does not pass through it. A consumer who wants a total therefore has to listen to every collection and every entry at every level, which is work that belongs in the type that owns the nesting.

I settle on four read-only properties. DescendantCount is the total below the entry, SelectedDescendantCount and VisibleDescendantCount are the two parts of it that matter for selection and filtering, and HasSelectedDescendants is the plain yes or no that a marker on a collapsed branch wants. None of them includes the entry itself, so a leaf reads 0, 0, false and 0.

The simplest version computes the numbers in the getters by walking Children. It gives right answers when asked, but a binding only asks again after a notification, so the need to know when something changed would remain. The counts have to be stored and pushed, and once they are pushed the getters can just return fields.

For the push I consider a parent reference on each entry and reject it, because an entry placed under two branches would then report to only one of them. Instead each entry has a private event that carries differences in total, selected and visible entries, and every branch holding the entry subscribes to it. An entry that occurs twice in one collection is subscribed twice and counted twice, which matches what the collection contains.

Sending differences rather than a request to recount matters for cost. Selecting one entry among many siblings should not make the parent sum all of them, and filling a branch one entry at a time should not become quadratic. With differences, one selection costs a little work per level above the entry, and an added subtree contributes its already known counts in one step.

Take a root holding a group that holds one leaf, with nothing selected. Under the present setter, setting IsSelected to true on the leaf raises IsSelected on the leaf and leaves the group and the root silent. With the new lines the leaf reports a selected difference of 1, both ancestors go from 0 to 1, and both raise SelectedDescendantCount and HasSelectedDescendants. Selecting a second leaf in the group takes the count to 2 but leaves HasSelectedDescendants true, so that one is not raised again.

Visibility needs more care than IsSelected because it has three values. Going from Visible to Collapsed must report a difference of -1, but going from Hidden to Collapsed must report 0, since the entry was not counted before either. So I note whether the old value was Visible before overwriting the field, and subtract that from the same test on the new value. An all-zero difference stops at the first parent and raises nothing.

The visible count looks only at each entry's own Visibility. An entry marked Visible under a hidden branch still counts, and the documentation comment says so. FeatureControl sets Visibility-related state per entry while applying its filter, so counting that state directly is the more predictable meaning, and it keeps the differences purely additive.

Order of events is the subtle part. A handler for IsSelected may well set IsSelected back, and if the report went out after the notification an ancestor could briefly hold -1. I therefore change the field, report upwards, and only then raise IsSelected. In the same way a branch updates its own fields and passes the difference on before raising anything, so when any handler runs, every count along that path already agrees with the entry. The existing notifications still go out once per real change, after the new ones on the ancestors.

Collection changes come through CollectionChanged, which SortableListItemCollection inherits from ObservableCollection. Add, Remove and Replace carry their items, so only those are counted in or out. Move changes no number and is ignored. Reset carries no items, so clearing a branch cannot tell me what was there, and for that reason I keep a private list of the entries currently counted. On a Reset I release all of them, count the present contents and send one net difference. Clearing three leaves with one selected gives -3 in total and -1 selected, in a single report. How sorting signals itself still has to be checked, but a move, a reset or plain removals and additions all end at the right numbers.

The backing field _Children is public, and I leave it so because other code may rely on it. Someone writing it directly bypasses the setter, as happens today with the notification, and the counts then keep following the collection last assigned through Children. I remember that collection separately rather than trusting the field, so a later assignment detaches from the right one. The comment above the field needs to mention this, and the opening comment of the file needs its claim about properties with backing fields narrowed to the settable ones.

Two limits are worth naming. A null inside Children is legal for the collection, so counting skips it instead of making an Add throw that works today. A branch placed inside its own subtree would make reports circle forever; FeatureControl's ApplyFilter goes down through Children and would probably never finish on such a structure either, so I do not guard against it.

Tests should pin a three-level tree: select and deselect a leaf, collapse and hide it, and check the counts and the notifications on both ancestors. They should add a subtree that already has a selected entry, replace an entry with one of equal weight and see no count notification, clear a branch, and assign a new collection and then null. After an entry is removed, or its collection is replaced, selecting it must leave the old branch untouched. One more case should reset IsSelected from inside an IsSelected handler and check that the parent ends at 0 without ever reading below it.

@@ -1,13 +1,16 @@
 /*
  * Holds one bindable entry of a list or tree, where Children holds nested entries of the same type
- * to any depth. Every property with a backing field compares the new value with the stored one and
- * calls RaisePropertyChanged with a lambda naming that property only when they differ, so bound
- * views refresh once per real change. Type, Tags and FeatureButtons are plain auto-properties that
+ * to any depth. Every settable property with a backing field compares the new value with the stored
+ * one and calls RaisePropertyChanged with a lambda naming that property only when they differ, so
+ * bound views refresh once per real change. The read-only DescendantCount, SelectedDescendantCount,
+ * HasSelectedDescendants and VisibleDescendantCount follow the entries nested below this one and
+ * raise when they change. Type, Tags and FeatureButtons are plain auto-properties that
  * raise nothing. The constructor sets the starting state, and a consumer fills Children, Tags and
  * FeatureButtons afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows;
 using Garrolor.Metrology.Controls.Core;
@@ -47,6 +50,9 @@
 				if (_IsSelected != value)
 				{
 					_IsSelected = value;
+					// The branches above are brought up to date before the change is announced, so
+					// a handler that sets IsSelected again starts from correct counts.
+					ReportBranchChange(0, value ? 1 : -1, 0);
 					RaisePropertyChanged(() => IsSelected);
 				}
 			}
@@ -66,6 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of selected entries at any depth below this one. The entry itself is not included.
+		/// </summary>
+		private int _selectedDescendantCount;
+		public int SelectedDescendantCount
+		{
+			get => _selectedDescendantCount;
+		}
+
+		/// <summary>
+		/// True while at least one entry below this one is selected, so that a collapsed branch can
+		/// show that it contains a selection.
+		/// </summary>
+		public bool HasSelectedDescendants
+		{
+			get => _selectedDescendantCount > 0;
+		}
+
 		private Visibility _visibility;
 		public Visibility Visibility
 		{
@@ -74,7 +98,11 @@
 			{
 				if (_visibility != value)
 				{
+					// Hidden and Collapsed both count as not visible, so a change between those two
+					// reports a difference of zero.
+					int visibleBefore = _visibility == Visibility.Visible ? 1 : 0;
 					_visibility = value;
+					ReportBranchChange(0, 0, (value == Visibility.Visible ? 1 : 0) - visibleBefore);
 					RaisePropertyChanged(() => Visibility);
 				}
 			}
@@ -108,6 +136,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries at any depth below this one whose own Visibility is Visible. An entry
+		/// that is Visible inside a hidden branch is still counted.
+		/// </summary>
+		private int _visibleDescendantCount;
+		public int VisibleDescendantCount
+		{
+			get => _visibleDescendantCount;
+		}
+
 		private Visibility _ChildrenVisibility;
 		public Visibility ChildrenVisibility
 		{
@@ -246,7 +284,9 @@
 
 		/// <summary>
 		/// Only assigning a different collection instance raises a change here; adding or removing
-		/// items inside the collection does not pass through this setter.
+		/// items inside the collection does not pass through this setter. The descendant counts do
+		/// follow such additions and removals, but only for the collection last assigned through
+		/// this property, not for one written directly to the field.
 		/// </summary>
 		public SortableListItemCollection<ListItem> _Children;
 		public SortableListItemCollection<ListItem> Children
@@ -257,9 +297,19 @@
 				if (_Children != value)
 				{
 					_Children = value;
+					CountChildrenOf(value);
 					RaisePropertyChanged(() => Children);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of entries at any depth below this one. The entry itself is not included.
+		/// </summary>
+		private int _descendantCount;
+		public int DescendantCount
+		{
+			get => _descendantCount;
 		}
 
         /// <summary>
@@ -280,6 +330,143 @@
 	            RaisePropertyChanged(()=>IsLoaded);
 	        }
 	    }
+
+		/// <summary>
+		/// Carries the differences in total, selected and visible entries to every branch that
+		/// holds this entry. An event rather than a parent reference, so that an entry placed in
+		/// more than one branch reports to all of them.
+		/// </summary>
+		private event Action<int, int, int> BranchChanged;
+
+		// The collection the counts are taken from, and the entries of it that are counted now. A
+		// Reset does not say which entries were there before, so they have to be remembered.
+		private SortableListItemCollection<ListItem> _countedCollection;
+		private readonly List<ListItem> _countedItems = new List<ListItem>();
+
+		private void CountChildrenOf(SortableListItemCollection<ListItem> children)
+		{
+			if (_countedCollection != null)
+			{
+				_countedCollection.CollectionChanged -= OnChildrenCollectionChanged;
+			}
+
+			_countedCollection = children;
+
+			if (_countedCollection != null)
+			{
+				_countedCollection.CollectionChanged += OnChildrenCollectionChanged;
+			}
+
+			RecountChildren();
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The order of the children has no influence on the counts.
+			if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RecountChildren();
+				return;
+			}
+
+			int total = 0, selected = 0, visible = 0;
+			if (e.OldItems != null)
+			{
+				foreach (ListItem child in e.OldItems)
+				{
+					if (_countedItems.Remove(child))
+					{
+						StopCounting(child, ref total, ref selected, ref visible);
+					}
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (ListItem child in e.NewItems)
+				{
+					StartCounting(child, ref total, ref selected, ref visible);
+				}
+			}
+			ApplyBranchChange(total, selected, visible);
+		}
+
+		private void RecountChildren()
+		{
+			// Old and new entries are netted into one difference, so the branches above are told once.
+			int total = 0, selected = 0, visible = 0;
+			foreach (ListItem child in _countedItems)
+			{
+				StopCounting(child, ref total, ref selected, ref visible);
+			}
+			_countedItems.Clear();
+
+			if (_countedCollection != null)
+			{
+				foreach (ListItem child in _countedCollection)
+				{
+					StartCounting(child, ref total, ref selected, ref visible);
+				}
+			}
+			ApplyBranchChange(total, selected, visible);
+		}
+
+		private void StartCounting(ListItem child, ref int total, ref int selected, ref int visible)
+		{
+			// The collection accepts null, which has nothing to count.
+			if (child == null) return;
+
+			_countedItems.Add(child);
+			child.BranchChanged += ApplyBranchChange;
+			total += 1 + child._descendantCount;
+			selected += (child._IsSelected ? 1 : 0) + child._selectedDescendantCount;
+			visible += (child._visibility == Visibility.Visible ? 1 : 0) + child._visibleDescendantCount;
+		}
+
+		private void StopCounting(ListItem child, ref int total, ref int selected, ref int visible)
+		{
+			child.BranchChanged -= ApplyBranchChange;
+			total -= 1 + child._descendantCount;
+			selected -= (child._IsSelected ? 1 : 0) + child._selectedDescendantCount;
+			visible -= (child._visibility == Visibility.Visible ? 1 : 0) + child._visibleDescendantCount;
+		}
+
+		private void ApplyBranchChange(int total, int selected, int visible)
+		{
+			if (total == 0 && selected == 0 && visible == 0) return;
+
+			bool hadSelected = HasSelectedDescendants;
+			_descendantCount += total;
+			_selectedDescendantCount += selected;
+			_visibleDescendantCount += visible;
+			bool hasSelectedChanged = hadSelected != HasSelectedDescendants;
+
+			// All levels above are updated before the first notification goes out from here.
+			ReportBranchChange(total, selected, visible);
+
+			if (total != 0)
+			{
+				RaisePropertyChanged(() => DescendantCount);
+			}
+			if (selected != 0)
+			{
+				RaisePropertyChanged(() => SelectedDescendantCount);
+			}
+			if (hasSelectedChanged)
+			{
+				RaisePropertyChanged(() => HasSelectedDescendants);
+			}
+			if (visible != 0)
+			{
+				RaisePropertyChanged(() => VisibleDescendantCount);
+			}
+		}
+
+		private void ReportBranchChange(int total, int selected, int visible)
+		{
+			BranchChanged?.Invoke(total, selected, visible);
+		}
 
 	    public ListItem()
 		{
